The Kobit balance pane tells me how much I hold of each symbol and, where known, its last price, but never what the whole account is worth. I have to multiply and add by hand. Please make the account's total value in KRW available to the pane, brought up to date on every balance refresh, with display bindings told when it changes. KRW itself counts at face value. A coin I hold that has no price yet must not quietly lower the figure: the pane should also be able to say which held symbols the total leaves out. The existing rows must stay as they are.

Today data_refresh walks the answer, fills one row per symbol and, when the quote dictionary has the key, sets the row's LastPrice_. That is where it stops. Everything needed for a total passes through this loop, yet nothing adds it up, and the view model offers only the dictionary of rows and the balance object. The grid takes BalanceDataDic_.Values as its items, so the pane has per-symbol figures and no account-level one.

The sum has two traps. The first is KRW: cash is already in the target currency, and a KRW price for KRW is probably never registered, so a plain balance times last price would most likely count all cash as zero. I therefore add the KRW balance as it stands. The second is a coin without a price. The price is only copied if the key exists, and a registered quote may well hold zero until its first value arrives. Both cases look the same from the row, a LastPrice_ that is not above zero, so I test the price on the row and not the presence of the key.

Skipping such coins silently would give a total that looks complete and is too low. Refusing any total until every coin has a price is no better, since one coin the feed never quotes would blank the figure for good. So I publish the sum of what can be valued, TotalValue_, next to UnpricedSymbols_, a short text naming the held symbols that are missing from it. A symbol with a zero balance and no price changes nothing, so it is not named; otherwise the text would fill with coins the user does not own.

Take an answer whose rows end up with a KRW balance of 600000, a BTC balance of 0.5 at a last price of 10000000, and an ETH balance of 2 with no quote. Under the present code the three rows are filled and the user works out the rest. Under the new code the rows are the same, TotalValue_ is 5600000 and UnpricedSymbols_ is "ETH". Once a refresh finds ETH at 300000, the total becomes 6200000 and the text is empty.

I sum inside the loop over the answer and not over the stored rows afterwards. The dictionary keeps a row once it has been created, so a symbol that drops out of a later answer would go on being counted with its old balance. Using the row's own LastPrice_ also keeps the total in step with what the grid holds. The figure moves on a balance refresh and not on every price tick, exactly like the LastPrice_ set here; following ticks would need a subscription to the feed, which is a larger matter.

For a binding to follow the figure the class has to implement INotifyPropertyChanged, which needs System.ComponentModel. I assign both values after the loop and only then raise the two notifications, so a listener never sees a new total beside an old list, and a refresh that throws half way leaves the previous pair in place. WPF marshals change notifications for simple properties to the UI thread, so this should be safe even if DataRefreshed arrives on another one. The setters are private because only a refresh should write them, and the constructor starts the text as empty, not null. Placing the figure in the pane's markup is a separate step.

A test should pin down the mixed case above, a registered quote of zero for a held coin, a zero balance without a price, and a second answer that lacks a symbol from the first. It should also check that both property names are raised on a refresh, and that the total reads zero with an empty text before the first one.

@@ -1,16 +1,32 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace BrareFen
 {
-    public class KobitBalanceViewModel : IView, IDataRefresh
+    public class KobitBalanceViewModel : IView, IDataRefresh, INotifyPropertyChanged
     {
         public KobitBalance Balance_ { get; set; }
         public KobitBalanceViewModel(KobitBalance balance)
         {
             Balance_ = balance;
             BalanceDataDic_ = new ObservableDictionary<string, ThisBalanceData>();
+            UnpricedSymbols_ = "";
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Account value in KRW as of the last refresh: KRW at face value, other symbols at their
+        /// last price. Held symbols without a price are left out and named in UnpricedSymbols_.
+        /// </summary>
+        public double TotalValue_ { get; private set; }
+
+        /// <summary>
+        /// Held symbols missing from TotalValue_, e.g. "BTC, ETH"; empty when the total is complete.
+        /// </summary>
+        public string UnpricedSymbols_ { get; private set; }
 
         public Control view()
         {
@@ -29,9 +45,12 @@
         /// of the price feed. The answer carries no last price, so it is taken from the Korbit KRW
         /// price quote when that feed has registered it. Reached via DataRefreshed; called earlier,
         /// Balance_.Balance_ may be null and this throws.
+        /// The account total covers the symbols of the current answer only.
         /// </summary>
         public void data_refresh(bool force = false)
         {
+            var total = 0.0;
+            var unpriced = new List<string>();
             var krw = MainViewModel.CurrencyManager_.CurrencyDic_["KRW"];
             foreach (var item in Balance_.Balance_)
             {
@@ -52,6 +71,28 @@
                 {
                     row.LastPrice_ = MainViewModel.DataFeedingManager_.QuoteDic_[last_key].Value_;
                 }
+
+                if (symbol == "KRW")
+                {
+                    total += row.Balance_;
+                }
+                else if (row.LastPrice_ > 0)
+                {
+                    total += row.Balance_ * row.LastPrice_;
+                }
+                else if (row.Balance_ > 0)
+                {
+                    unpriced.Add(symbol);
+                }
+            }
+
+            TotalValue_ = total;
+            UnpricedSymbols_ = string.Join(", ", unpriced);
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("TotalValue_"));
+                handler(this, new PropertyChangedEventArgs("UnpricedSymbols_"));
             }
         }
         public ObservableDictionary<string, ThisBalanceData> BalanceDataDic_ { get; set; }
